The raid tests follow only one ending closely: loot taken, both containers searched, the bonus video watched. Nobody checks the score without the video, a raid left empty-handed, or whether a rival just raided is still offered in the next search. The test says crypto is banked only at the end, yet never checks it beforehand. The tap-driven raids only count the uploads, so a result with the wrong players or crypto total would pass. Cover these endings, and hold every finished raid to the same checks on its uploaded result and the victim's list of attacks.

The hand-driven raid test is the only one here that looks inside an uploaded result. It walks to the PC and the wardrobe, drags the item, leaves by the teleport, watches the video, presses Next and then compares four fields of the request. The two tap-driven raids end on the same upload, but of it each asserts only that one request went to the results path.

That count says little. If the upload named player 3000 as the victim, or carried a crypto total of 0, the request count would still be 1 and both tap-driven tests would pass. The class summary says as much, since it states that those runs are checked only by their result upload, so it has to change along with the checks.

The second gap is the score. The raid test asserts a total of 100, then always calls WatchVideo and expects the text "200" and 200 more points in LvlPlayerScore. A fault that doubled the score for everybody would give the same 200 and go unnoticed. The sentence that a video doubles the score needs both halves: 100 without it and 200 with it.

I turn that test into a theory with two rows, false with 100 and true with 200. The expected total then feeds both the text on the results and the amount added by Next. For a player who starts with a level score of 50, the first row ends at 150 and the second at 250, where the present lines only ever see the second. A copy of the whole test without the video would cover the same ground, but the long route through the containers would then exist twice and drift apart.

The third gap is timing. The comment by the PC's click says the find goes into CryptoLevelPC and reaches Crypto only when the raid is banked, but the only check on Crypto comes after Next. If the click credited both at once and Next added nothing, the final sum would be unchanged: with 40 crypto and a find of 7 the test would read 47 either way. I therefore check that Crypto still holds the starting value right after the click, and again just before Next, so an early credit shows 47 where 40 is expected.

The fourth gap is a raid that brings nothing home. Every raid played to its end here opens at least the wardrobe, so nothing shows that leaving is possible without loot or that such a raid sends a result. The new case takes the hero past the PC and the wardrobe, confirms that each search button is offered, and leaves without pressing either. It then expects a total of 0, an unchanged level score, unchanged crypto and the same free inventory cell as before.

The zero total rests on the existing comment that the wardrobe's find is what scores. The 100 in the looted raid is probably that find alone, so with nothing searched there should be nothing to count. I do not assert the counted-up text in that case, because whether the results write a "0" at all is a separate question about the display that this case has no need to settle.

The fifth gap is what happens to the rival afterwards. As I understand the game, the end of a raid shields its victim, but no raid played to its end is followed by another search. With rivals 2000 and 3000 seeded, the new case raids 2000, takes only the PC's crypto, returns to the menu and opens the rival browser again. It expects "Rival 3000" and a list of one. Without the second rival the list would be empty, and an empty list could equally mean that the search failed.

That case asserts that 2000 is the rival attacked before going on, because the rest is meaningless if the browser offers 3000 first. The hero also goes by way of the wardrobe's spot before returning. It is probably enough to step over to the PC and back, but the longer walk is the one the looted raid already takes, and I would rather not have the finish button depend on how far the teleport's trigger reaches.

With four raids now ending in the same way, the shared parts belong in helpers next to Victim. One walks to the teleport, clicks the finish button and checks that the results panel is up and the hero is off. One ends the results' intro, optionally watches the video, and runs the six seconds of counting. One waits for the menu, and one checks the result. The existing assertions move into them intact.

The wait for the menu is written out in both the hand-driven and a tap-driven test, with limits of 30 and 60 seconds. I keep those limits as they are: the helper takes the number of seconds, defaults to 30, and the tap-driven runs pass 60. Raising the hand-driven raid to 60 would quietly loosen it for the sake of one less argument.

The result check takes the victim, the raider and the expected crypto. It requires exactly one upload, compares idPlayer, Enemy, MyCrypto and See, and then reads the victim's single attack entry under the lock on the server's state. See stays at "0" because none of these bases has a guard. A raid in which the hero is seen would need a different expectation, and I leave that out, since what a guard does to a hero trying to leave is a question of its own.

The tap-driven raids keep their immediate count after Taps.Run and gain the full check once the menu is back. Both moments matter: the first shows that the taps themselves got as far as sending, and the second catches a duplicate sent on the way back. Neither run searches the PC, so the crypto expected is the value read before the taps. For the plain run I also check that the player's free cell is unchanged, as its loot panel is closed without a drag. The paused run keeps its check on the dragged item, placed before the wait for the menu that it gains.

What these tests should pin down, then, is a raid's outcome for each way of leaving it: the score with and without the video, the moment crypto is credited, the inventory when nothing is taken, the rival's absence from the next search, and one correct upload each time. All of it uses calls these tests already make, so nothing outside the test class has to change. I have not run the new cases; the two that lean most on inferred game behaviour are the zero score and the shield, and those are the ones to watch on the first run.

@@ -15,7 +15,8 @@
 /// Joystik and Finger then drive the hero, while level singletons such as LevelMenu, LevelUI and
 /// GameControllInLevel are read for the outcome. Server records are read under a lock on
 /// server.State, as in the menu tests. RaidTaps replays the same raid as a list of call@condition
-/// strings through Taps.Run, and those runs are checked only by their result upload.
+/// strings through Taps.Run. Every raid played to its end, by hand or by taps, is held to the same
+/// checks on the result it uploads and on the victim's list of attacks (ResultSent).
 /// </summary>
 public class RaidTests : RaidTest
 {
@@ -135,8 +136,10 @@
 		}
 	}
 
-	[Fact]
-	public void ARaidLootsAContainerLeavesByTheTeleportAndBanksAndSendsTheResult()
+	[Theory]
+	[InlineData(false, 100)]
+	[InlineData(true, 200)]
+	public void ARaidLootsAContainerLeavesByTheTeleportAndBanksAndSendsTheResult(bool video, int total)
 	{
 		Victim("2000");
 		Raider("1000");
@@ -151,6 +154,7 @@
 		// The click moves the find into the level's CryptoLevelPC; it reaches Crypto only when the
 		// raid is banked.
 		Assert.Equal(found, EncriptValue.GetInt("CryptoLevelPC"));
+		Assert.Equal(crypto, EncriptValue.GetInt("Crypto"));
 		Walk(new Vector3(3.5f, 0, -2.5f));
 		ItemFind wardrobe = GameObject.Find("Wardrobe").GetComponent<ItemFind>();
 		string item = wardrobe.nameItem;
@@ -168,39 +172,77 @@
 		// cell number.
 		Assert.Equal(item, InventaryControll.GetCellName("InventaryPlayer_", free));
 		LevelMenu.instance.ItemEnemy(false);
-		Walk(new Vector3(0, 0, -2.6f));
-		// Standing back on the teleport at (0, 0, -2.6) shows the finish button; its click ends
-		// the raid.
-		Last<UnityEngine.UI.Button>("ButtonFinish(Clone)").onClick.Invoke();
-		Engine.Run(1);
-		Assert.True(LevelUI.instance.panelFinish.activeSelf);
-		// Finishing shows the results panel and turns the hero off.
-		Assert.False(PlayerController.instance.gameObject.activeSelf);
-		// The wardrobe's find scores; the results count it up once their intro ends, and a watched
-		// video doubles it.
+		LeaveByTheTeleport();
+		// The wardrobe's find scores; the results count it up once their intro ends, and only a
+		// watched video doubles it.
 		Assert.Equal(100, ScoreLevel.instance.totalScore);
-		// The count-up starts only after the results' intro has ended.
-		Find<FinishAnimationEvent>().TotalScoreFinish();
-		ScoreLevel.instance.WatchVideo();
-		Engine.Run(6);
-		// The 100 points are doubled by the video to 200.
-		Assert.Equal("200", Field<UnityEngine.UI.Text>(ScoreLevel.instance, "totalScoreText").text);
+		CountUp(video);
+		Assert.Equal(total.ToString(), Field<UnityEngine.UI.Text>(ScoreLevel.instance, "totalScoreText").text);
+		int score = PlayerSave.GetInt("LvlPlayerScore");
+		// The PC's find is still not in Crypto while the results are on show.
+		Assert.Equal(crypto, EncriptValue.GetInt("Crypto"));
+		LevelMenu.instance.Next();
+		// Next adds the counted total to the player's level score.
+		Assert.Equal(score + total, PlayerSave.GetInt("LvlPlayerScore"));
+		// Only now is the PC's find added to Crypto.
+		Assert.Equal(crypto + found, EncriptValue.GetInt("Crypto"));
+		BackInTheMenu();
+		ResultSent("2000", "1000", crypto + found);
+	}
+
+	[Fact]
+	public void ARaidLeftEmptyHandedBanksNothingAndStillSendsItsResult()
+	{
+		Victim("2000");
+		Raider("1000");
+		int crypto = EncriptValue.GetInt("Crypto");
+		int free = InventaryControll.FreeCellNumber("InventaryPlayer_");
+		Attack(true);
+		LevelMenu.instance.SetGun();
+		// Both containers offer their search on the way, and the hero takes neither.
+		Walk(new Vector3(-1.5f, 0, -2.5f));
+		Assert.Equal("PC", Last<ButtonItem>().itemFind.name);
+		Walk(new Vector3(3.5f, 0, -2.5f));
+		Assert.Equal("Wardrobe", Last<ButtonItem>().itemFind.name);
+		LeaveByTheTeleport();
+		Assert.Equal(0, ScoreLevel.instance.totalScore);
+		CountUp(false);
 		int score = PlayerSave.GetInt("LvlPlayerScore");
 		LevelMenu.instance.Next();
-		// Next adds the doubled 200 to the player's level score.
-		Assert.Equal(score + 200, PlayerSave.GetInt("LvlPlayerScore"));
-		// Only now is the PC's find added to Crypto.
-		Assert.Equal(crypto + found, EncriptValue.GetInt("Crypto"));
-		// The results are uploaded on the way back to the menu, so the test waits until the menu
-		// has loaded and saved.
-		Until(() => ControlGame._typeGame == ControlGame.TypeGame.Menu && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 30, "back in the menu");
-		GameServer.Request sent;
-		lock (server.State) sent = server.State.Received.Last(r => r.Path == "/Replica/Attack/setAfterHacking_new.php");
-		// The upload names the victim as idPlayer and the raider as Enemy, carries the raider's
-		// new crypto total, and reports See "0" because the hero was not seen.
-		Assert.Equal(("2000", "1000", (crypto + found).ToString(), "0"), (sent["idPlayer"], sent["Enemy"], sent["MyCrypto"], sent["See"]));
-		// The victim's list of attacks gains one entry that names the raider.
-		lock (server.State) Assert.Equal("1000", server.State.Player("2000").Attacks.Single()["id"]);
+		// Score, crypto and inventory are all as they were before the raid.
+		Assert.Equal(score, PlayerSave.GetInt("LvlPlayerScore"));
+		Assert.Equal(crypto, EncriptValue.GetInt("Crypto"));
+		Assert.Equal(free, InventaryControll.FreeCellNumber("InventaryPlayer_"));
+		BackInTheMenu();
+		ResultSent("2000", "1000", crypto);
+	}
+
+	[Fact]
+	public void ARivalJustRaidedIsNotOfferedInTheNextSearch()
+	{
+		Victim("2000");
+		Victim("3000");
+		Raider("1000");
+		int crypto = EncriptValue.GetInt("Crypto");
+		Attack(true);
+		// The first rival offered is the one attacked.
+		Assert.Equal("2000", ProfileBase.idEnemy);
+		LevelMenu.instance.SetGun();
+		Walk(new Vector3(-1.5f, 0, -2.5f));
+		int found = GameObject.Find("PC").GetComponent<ItemFind>().crypto;
+		Last<ButtonItem>().Click();
+		// Past the wardrobe, well clear of the teleport, and back without searching it.
+		Walk(new Vector3(3.5f, 0, -2.5f));
+		LeaveByTheTeleport();
+		CountUp(false);
+		LevelMenu.instance.Next();
+		BackInTheMenu();
+		ResultSent("2000", "1000", crypto + found);
+		FindEnemy.instance.Open();
+		Engine.Run(1);
+		// The end of the raid has shielded rival 2000, so only rival 3000 is left to attack.
+		Assert.Equal("Rival 3000", Field<UnityEngine.UI.Text[]>(FindEnemy.instance, "_text")[0].text);
+		Assert.Equal(1, Field<LitJson.JsonData>(FindEnemy.instance, "listEnemy").Count);
 	}
 
 	[Fact]
@@ -432,10 +474,16 @@
 	{
 		Victim("2000");
 		Raider("1000");
+		int crypto = EncriptValue.GetInt("Crypto");
+		int free = InventaryControll.FreeCellNumber("InventaryPlayer_");
 		Taps.Run(RaidTaps, 200);
 		// The taps reach the results, and the results are uploaded exactly once.
 		Assert.Equal(1, Requests("/Replica/Attack/setAfterHacking_new.php"));
-		Until(() => ControlGame._typeGame == ControlGame.TypeGame.Menu && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 60, "back in the menu");
+		// The loot panel is closed without a drag, so the wardrobe's item is left behind.
+		Assert.Equal(free, InventaryControll.FreeCellNumber("InventaryPlayer_"));
+		BackInTheMenu(60);
+		// The taps never search the PC, so the crypto sent is what the raider came with.
+		ResultSent("2000", "1000", crypto);
 	}
 
 	[Fact]
@@ -450,10 +498,13 @@
 		// the player's first cell.
 		taps.Insert(taps.IndexOf("LevelMenu.ItemEnemy(false)@LevelUI.instance.panelItemEnemy.activeSelf"),
 			"Finger.Drop(Inventary[panelItemEnemy].cellsBox.cells[0].cell,Inventary[panelItemEnemy].cells.cells[0].cell)@LevelUI.instance.panelItemEnemy.activeSelf");
+		int crypto = EncriptValue.GetInt("Crypto");
 		Taps.Run(taps, 200);
 		Assert.Equal(1, Requests("/Replica/Attack/setAfterHacking_new.php"));
 		// The dragged loot sits in the player's first inventory cell.
 		Assert.StartsWith("Item", InventaryControll.GetCellName("InventaryPlayer_", 0));
+		BackInTheMenu(60);
+		ResultSent("2000", "1000", crypto);
 	}
 
 	/// <summary>A rival with a guard at each given point and heading.</summary>
@@ -468,6 +519,48 @@
 		});
 	}
 
+	/// <summary>Walks the hero back to the teleport and ends the raid with its finish button.</summary>
+	void LeaveByTheTeleport()
+	{
+		// Standing back on the teleport at (0, 0, -2.6) shows the finish button; its click ends
+		// the raid.
+		Walk(new Vector3(0, 0, -2.6f));
+		Last<UnityEngine.UI.Button>("ButtonFinish(Clone)").onClick.Invoke();
+		Engine.Run(1);
+		// Finishing shows the results panel and turns the hero off.
+		Assert.True(LevelUI.instance.panelFinish.activeSelf);
+		Assert.False(PlayerController.instance.gameObject.activeSelf);
+	}
+
+	/// <summary>Ends the results' intro, which starts the count-up, and lets it finish.</summary>
+	void CountUp(bool video)
+	{
+		Find<FinishAnimationEvent>().TotalScoreFinish();
+		if (video)
+			ScoreLevel.instance.WatchVideo();
+		Engine.Run(6);
+	}
+
+	/// <summary>Waits until the menu has loaded and saved; the results are uploaded on the way.</summary>
+	void BackInTheMenu(int seconds = 30)
+	{
+		Until(() => ControlGame._typeGame == ControlGame.TypeGame.Menu && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, seconds, "back in the menu");
+	}
+
+	/// <summary>Checks the single result of an unseen raid, and the victim's list of attacks.</summary>
+	void ResultSent(string victim, string raider, int crypto)
+	{
+		const string path = "/Replica/Attack/setAfterHacking_new.php";
+		Assert.Equal(1, Requests(path));
+		GameServer.Request sent;
+		lock (server.State) sent = server.State.Received.Last(r => r.Path == path);
+		// The upload names the victim as idPlayer and the raider as Enemy, carries the raider's
+		// crypto total, and reports See "0" because the hero was not seen.
+		Assert.Equal((victim, raider, crypto.ToString(), "0"), (sent["idPlayer"], sent["Enemy"], sent["MyCrypto"], sent["See"]));
+		// The victim's list of attacks gains one entry that names the raider.
+		lock (server.State) Assert.Equal(raider, server.State.Player(victim).Attacks.Single()["id"]);
+	}
+
 	static T Last<T>(string name = null) where T : Component
 	{
 		// Gathers every T on the active objects, limited to those whose name matches exactly when
